When a TextFormatFlags value contains RightToLeft, the StringFormat built from it puts text on the wrong side. Flags that ask for left alignment come out against the right edge of the layout rectangle, and flags that ask for Right come out against the left edge. Left and Right should mean the physical sides whichever way the text reads, as they do when the same flags are used for GDI text drawing. Otherwise right-to-left text jumps to the opposite side depending on the drawing path. Centred text, vertical alignment and all left-to-right results must stay as they are.

The two enumerations describe horizontal alignment in different terms. In TextFormatFlags, Left and Right are physical sides, and RightToLeft only changes the reading order of the text. In GDI+, StringAlignment has no sides at all: Near is where a line starts and Far is where it ends. Once StringFormatFlags.DirectionRightToLeft is set, a line starts at the right, so Near means the right edge and Far the left one.

The present GetAlignment ignores that difference. It turns HorizontalCenter into Center, Right into Far, and everything else into Near, whose comment calls it "left or top aligned". That holds only while the text runs left to right. GetStringFormatFlags separately maps RightToLeft to DirectionRightToLeft, and this redefines what the alignment value means. Each mapping looks sensible alone, but together they mirror the text horizontally.

Take TextFormatFlags.Right | TextFormatFlags.RightToLeft. Today Alignment becomes Far and the direction flag is set, so GDI+ draws the text against the left edge although the flags say Right. With the new code Right and the reading direction agree, Alignment becomes Near, and Near in a right-to-left format is the right edge. Now take RightToLeft alone, where Left is implied because its value is zero. Today that gives Near and lands on the right; afterwards it gives Far and lands on the left.

The left-to-right inputs keep their values. TextFormatFlags.Right alone still gives Far, because Right is set and the direction is not, and a value with neither flag still gives Near. The rule boils down to one comparison: the result is Near when "aligned right" and "reads right to left" have the same truth value, and Far when they differ. I prefer that to four separate branches, since it states the actual relation and leaves no combination to forget.

HorizontalCenter has to be decided before that comparison. Center is symmetrical, so the reading direction has nothing to swap, and the existing precedence where HorizontalCenter | Right gives Center stays intact. With RightToLeft added to that combination the answer is still Center. Testing the centre flag first and returning straight away keeps both facts obvious.

The vertical axis must not take part in this at all. LineAlignment concerns top and bottom, and DirectionRightToLeft does not exchange those, so VerticalCenter, Bottom and the implied Top keep giving Center, Far and Near. That is my reason for splitting GetAlignment into a horizontal and a vertical mapper. Its boolean parameter worked while both axes followed the same pattern, but with the direction rule on one side only, another condition on that parameter would make the method harder to read than two short ones. The method is private, and the two calls in Convert are adjusted along with it.

One tempting alternative is to drop DirectionRightToLeft from the resulting format and leave the alignment mapping alone. That would put the text on the right side, but it would lose the reading order, which is the very thing RightToLeft asks for, and mixed-direction text would probably be laid out wrongly. Another is to let callers swap Left and Right before converting. That would make the flags mean one thing here and another for GDI drawing, which defeats the purpose of a conversion. The correction belongs where Near and Far are chosen.

Both the direction flag and the alignment now depend on the same question, so I want them to ask it in one place. A small private IsRightToLeft helper serves the horizontal mapper and the branch that sets DirectionRightToLeft. If the two ever disagreed, the mirrored result would return, so a shared test is worth its few lines. I also state the rule in the description at the top and in the remarks on the TextFormatFlags overload, because someone inspecting the returned object may be surprised to find Near for a value that contains Right.

Callers do see a difference: any flags with RightToLeft and without HorizontalCenter now produce the opposite Alignment. That is the wanted correction, but a caller that already exchanges Left and Right to work around the mirrored output would end up mirrored again, and this still has to be checked in the drawing code. The ContentAlignment overloads go through the same conversion; they receive no reading direction as an argument, so their results probably do not move, though that depends on what TextFormatFlagsConverter returns.

A test should pin down the horizontal table: the implied Left, Right and HorizontalCenter, each with and without RightToLeft, expecting Near, Far, Center and then Far, Near, Center. It should check in the same cases that DirectionRightToLeft is present exactly when RightToLeft was passed, since the alignment value means nothing without it. Bottom | RightToLeft deserves a case of its own, expecting LineAlignment to be Far, so that nobody later extends the swap to the vertical axis. These checks need only the properties of the StringFormat, which each test should dispose, and no actual drawing.

@@ -3,8 +3,9 @@
  * ContentAlignment overloads first turn the alignment into TextFormatFlags through
  * TextFormatFlagsConverter, then go through the TextFormatFlags overload. That overload fills each
  * StringFormat property from its own private mapper: format flags, horizontal and vertical
- * alignment, trimming and hotkey prefix. Each call returns a fresh StringFormat that the caller
- * owns and must dispose.
+ * alignment, trimming and hotkey prefix. Left and Right always mean the physical sides: GDI+ swaps
+ * the sides of Near and Far for right-to-left text, and the horizontal mapper makes up for that.
+ * Each call returns a fresh StringFormat that the caller owns and must dispose.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
         /// </summary>
         /// <param name="formatFlags">The <see cref="TextFormatFlags"/> to convert</param>
         /// <returns>The corresponding <see cref="StringFormat"/></returns>
+        /// <remarks>
+        /// Left and right are physical sides. With <see cref="TextFormatFlags.RightToLeft"/> set, right
+        /// alignment is therefore returned as <see cref="StringAlignment.Near"/> and left alignment as
+        /// <see cref="StringAlignment.Far"/>.
+        /// </remarks>
         public static StringFormat Convert(TextFormatFlags formatFlags)
         {
             StringFormat stringFormat = new StringFormat();
@@ -44,10 +50,9 @@
             try
             {
                 stringFormat.FormatFlags = StringFormatConverter.GetStringFormatFlags(formatFlags);
-                // GetAlignment is called twice: true selects the horizontal flags for Alignment,
-                // and false selects the vertical flags for LineAlignment.
-                stringFormat.Alignment = StringFormatConverter.GetAlignment(formatFlags, true);
-                stringFormat.LineAlignment = StringFormatConverter.GetAlignment(formatFlags, false);
+                // Only the horizontal alignment depends on the reading direction.
+                stringFormat.Alignment = StringFormatConverter.GetHorizontalAlignment(formatFlags);
+                stringFormat.LineAlignment = StringFormatConverter.GetVerticalAlignment(formatFlags);
                 stringFormat.Trimming = StringFormatConverter.GetStringTrimming(formatFlags);
                 stringFormat.HotkeyPrefix = StringFormatConverter.GetHotkeyPrefix(formatFlags);
             }
@@ -80,31 +85,34 @@
 
         #region [---------- Alignment/HotKey ----------]
 
-        private static StringAlignment GetAlignment(TextFormatFlags formatFlags, bool horizontal)
+        private static bool IsRightToLeft(TextFormatFlags formatFlags)
         {
-            StringAlignment alignment;
-            // Center is tested before Right or Bottom, so HorizontalCenter|Right gives Center.
-            // TextFormatFlags.Left and Top are zero and cannot be tested by mask, so Near is the
-            // fallback.
-            if (horizontal
-                    ? (formatFlags & TextFormatFlags.HorizontalCenter) == TextFormatFlags.HorizontalCenter
-                    : (formatFlags & TextFormatFlags.VerticalCenter) == TextFormatFlags.VerticalCenter)
-            {
-                alignment = StringAlignment.Center;
-            }
-            else if (horizontal
-                    ? (formatFlags & TextFormatFlags.Right) == TextFormatFlags.Right
-                    : (formatFlags & TextFormatFlags.Bottom) == TextFormatFlags.Bottom)
-            {
-                alignment = StringAlignment.Far;
-            }
-            else
-            {
-                //left or top aligned
-                alignment = StringAlignment.Near;
-            }
+            return (formatFlags & TextFormatFlags.RightToLeft) == TextFormatFlags.RightToLeft;
+        }
 
-            return alignment;
+        private static StringAlignment GetHorizontalAlignment(TextFormatFlags formatFlags)
+        {
+            // Center is tested before Right, so HorizontalCenter|Right gives Center.
+            if ((formatFlags & TextFormatFlags.HorizontalCenter) == TextFormatFlags.HorizontalCenter)
+                return StringAlignment.Center;
+
+            // TextFormatFlags.Left is zero and cannot be tested by mask, so not Right means left.
+            bool alignRight = (formatFlags & TextFormatFlags.Right) == TextFormatFlags.Right;
+
+            // Near is the left side in left-to-right text, but the right side in right-to-left text.
+            return alignRight == IsRightToLeft(formatFlags)
+                ? StringAlignment.Near
+                : StringAlignment.Far;
+        }
+
+        private static StringAlignment GetVerticalAlignment(TextFormatFlags formatFlags)
+        {
+            // Center is tested before Bottom. TextFormatFlags.Top is zero, so Near is the fallback.
+            return (formatFlags & TextFormatFlags.VerticalCenter) == TextFormatFlags.VerticalCenter
+                ? StringAlignment.Center
+                : (formatFlags & TextFormatFlags.Bottom) == TextFormatFlags.Bottom
+                    ? StringAlignment.Far
+                    : StringAlignment.Near;
         }
 
         private static HotkeyPrefix GetHotkeyPrefix(TextFormatFlags formatFlags)
@@ -132,7 +140,8 @@
             if ((formatFlags & TextFormatFlags.TextBoxControl) == TextFormatFlags.TextBoxControl)
                 stringFormatFlags |= StringFormatFlags.LineLimit;
 
-            if ((formatFlags & TextFormatFlags.RightToLeft) == TextFormatFlags.RightToLeft)
+            // This flag also swaps the sides of Near and Far, see GetHorizontalAlignment.
+            if (IsRightToLeft(formatFlags))
                 stringFormatFlags |= StringFormatFlags.DirectionRightToLeft;
 
             if ((formatFlags & TextFormatFlags.NoClipping) == TextFormatFlags.NoClipping)
